The peer list in the multiplayer status window always appears in the order the server holds its clients, so on a busy server it is hard to find one player or spot the worst ping. Clicking a column header should order the list by username, address or ping, clicking again should reverse it, and a third click should restore the server's order. The header should show which order is active, and players without a measured ping belong last. The selected player must stay selected through every refresh, and a ban must hit the player who was selected when the prompt opened.

The list is rebuilt from scratch each time: FillUsers clears peerList and walks Server.Clients, and each new row goes to the end through Items.Add. The order on screen is therefore whatever order the server's collection has, and nothing in the form lets the user change it. With three clients that hardly matters. With thirty, finding the one with the worst connection means reading the whole ping column, and the list is refilled while one reads.

Ordering cannot simply be laid on top, because of how the selection survives a rebuild. The present lines store prevSelectedIndex and select whichever new row lands on that index. The comment there already concedes the flaw: with rows A, B, C and B selected at index 1, A leaving gives B, C, and index 1 now picks C. Under a ping order this would happen far more often, since two players only need to swap places between refreshes. As kick and ban act on the selected row, a drifting selection points them at the wrong person.

So the two belong together. The selection has to follow the client before the order is allowed to move. I remember the username and address of the single selected row before clearing, and while refilling I look for the row with the same two texts. For A, B, C with B selected and A leaving, the new lines find B at index 0 and select it there. If B itself leaves, nothing is selected, which is more honest than silently moving on to a neighbour.

I could compare the ClientInfo in each Tag instead. That is exact if the server hands out the same objects on every enumeration, which is probably so but would have to be checked; if it ever built new ones, the selection would vanish at each refresh. Username and address are what the user sees and what a ban records, so they are the safer key. The price is that two clients sharing both cannot be told apart, and the first in server order is then selected.

For the ordering itself, the obvious candidate is the list view's own ListViewItemSorter. It compares items, so ping would have to be dug out of the Tag anyway, and I would not want to depend on how it treats ties. A list that reshuffles equal rows at each refresh is unpleasant to use. List.Sort has the same drawback, as it gives no guarantee about equal elements.

Instead each row is inserted where it belongs. Starting from the end, the index moves up past every row that compares greater than the new one, and Items.Insert places the item there. Because the walk stops at an equal row, ties stay in the order of Server.Clients. When no order is chosen, ComparePeers returns 0 for every pair, the walk never starts, and each row lands at the end just as Items.Add does today. The quadratic worst case is harmless for the number of peers a game server holds.

Take three clients in server order: Cora at 80 ms, abel with a ping of 0, and Ben at 120 ms. The present lines always show Cora, abel, Ben. A first click on the username header gives abel, Ben, Cora, since names compare without regard to case. A second click gives Cora, Ben, abel, and a third brings back Cora, abel, Ben.

Ping needs one special rule. A value that is not above zero means there is no usable measurement, and the fill code already treats it separately through its pingMs > 0 test. Sorted plainly, abel's 0 would rank as the best connection on the server. I put such clients last in both directions, so ascending gives Cora, Ben, abel and descending gives Ben, Cora, abel. That is why this comparison returns before the direction is applied; two unmeasured clients count as a tie.

Addresses are compared as plain text. That puts 10.0.0.10 before 10.0.0.9, which is not numeric order, but it does bring identical addresses together, and that is the main reason to sort by that column. Parsing them would require knowing the exact format of Address, and I would rather not assume it here.

The click handler cycles through three states. A different column, or one that is currently unsorted, starts ascending; ascending becomes descending; descending returns to SortOrder.None. The third state matters because the server's order is otherwise unreachable until the window is created again. The field starts at None, so a window nobody clicks in keeps the order it has now.

To show the state, the sorted column's title gets a small up or down triangle. The code strips any existing mark from each title and then appends the new one, so it need not keep a copy of the captions and does not care where they come from. Both marks have the same length, which the stripping relies on and the comment by the constants says. A tight column may clip its title, so the widths deserve a look. The clicks also assume that the headers are left clickable, which is the control's default.

The ban button needs attention too. Today it reads SelectedItems[0] only after the Yes/No prompt returns, yet the message box keeps pumping messages, so the timer goes on rebuilding the list behind it. With the index rule, a player leaving in that time could put somebody else under the ban. With the new rule the selection could be empty, and the read would throw. Taking the ClientInfo before the prompt solves both. The ban may then reach a client who has already gone; recording it is still what the user confirmed, though whether Kick is quiet on a dead connection should be checked.

Kick and ban should also be unavailable once the selected client has left. I am not sure that clearing the items raises the selection event every time, so FillUsers now calls DoButtonEnables at its end. It sets the buttons from the current selection alone, so calling it more often does no harm. The constructor keeps its parameters, and the places that create the form with the server, transceiver, ban path, localization, code and password need no change.

Tests should pin down the comparison and the selection. Useful cases are the three clicks on one header, a switch to another column while the first is descending, equal pings keeping server order over several refreshes, and unmeasured pings last in both directions. For the selection, the A, B, C example should be run with A leaving and then with B leaving, where both buttons end up disabled. The ban prompt deserves a manual check in which the selected player disconnects while it is open.

@@ -3,7 +3,8 @@
  * ping, traffic totals, uptime, the join code and password, and an optional star rating. The
  * constructor hooks the server's connect and disconnect events and a one-second timer, and every
  * one of these rebuilds the peer list; the timer also refreshes traffic and uptime. Kick and ban
- * act on the single selected row through the ClientInfo kept in each item's Tag. A user close only
+ * act on the single selected row through the ClientInfo kept in each item's Tag. Clicking a column
+ * header orders the list, and a rebuild keeps the same client selected. A user close only
  * hides the form, and the Disposed handler unhooks the server events and stops the timer.
  */
 using System;
@@ -22,6 +23,12 @@
 		MasterTransceiver multiplayer;
 		public bool BanListUpdated { get; set; }
 		public LocalizationAgent Loc { get; set; }
+		// Column the peer list is ordered by. SortOrder.None keeps the order of Server.Clients.
+		int sortColumn;
+		SortOrder sortOrder = SortOrder.None;
+		// Appended to the title of the sorted column. Both must have the same length.
+		const string AscendingMark = " \u25B2";
+		const string DescendingMark = " \u25BC";
 
 		public MultiPlayerStatusForm(NetworkManagerServer server, MasterTransceiver multiplayer, string banlistname, LocalizationAgent Loc, string ServerCode, string password)
 		{
@@ -45,6 +52,7 @@
 			// The server's event delegates hold references to this form until they are removed, so
 			// the Disposed handler must unhook them.
 			this.Disposed += new EventHandler(MultiPlayerStatusForm_Disposed);
+			this.peerList.ColumnClick += new ColumnClickEventHandler(peerList_ColumnClick);
 
 			this.InitServerSettings(ServerCode, password);
 
@@ -121,10 +129,16 @@
 		private void FillUsers()
 		{
 			// try to maintain the selected row the user had selected, if they were selecting one: 
-			int prevSelectedIndex = -1;
-			// The selection is kept by row index, not by client. Example: rows A, B, C with B
-			// selected (index 1); if A leaves, the rebuilt list is B, C and index 1 now selects C.
-			if (this.peerList.SelectedIndices.Count == 1) prevSelectedIndex = this.peerList.SelectedIndices[0];
+			// The selection follows the client, matched by the username and address in its row, so
+			// it survives a change of order and other clients leaving.
+			string prevSelectedName = null;
+			string prevSelectedAddress = null;
+			if (this.peerList.SelectedItems.Count == 1)
+			{
+				prevSelectedName = this.peerList.SelectedItems[0].Text;
+				prevSelectedAddress = this.peerList.SelectedItems[0].SubItems[1].Text;
+			}
+			ListViewItem selectedItem = null;
 
 			peerList.Items.Clear();
 			foreach (ClientInfo info in Server.Clients)
@@ -137,15 +151,78 @@
 				if (pingMs > 0)
 					pingText = pingMs.ToString() + " " + this.Loc.Get(90017);
 				item.SubItems.Add(pingText);
-				this.peerList.Items.Add(item);
 				// The ClientInfo stored here is what the kick and ban buttons act on.
 				item.Tag = info;
-				// The item was just appended, so its index is its position in Server.Clients.
-				if (this.peerList.Items.IndexOf(item) == prevSelectedIndex)
-				{
-					item.Selected = true;
-				}
-			}
+				// Moves up from the end past every row that belongs after this one. Equal rows keep
+				// the order of Server.Clients, so ties do not jump between rebuilds.
+				int index = this.peerList.Items.Count;
+				while (index > 0 && this.ComparePeers((ClientInfo)this.peerList.Items[index - 1].Tag, info) > 0)
+					index--;
+				this.peerList.Items.Insert(index, item);
+				if (selectedItem == null && item.Text == prevSelectedName && item.SubItems[1].Text == prevSelectedAddress)
+					selectedItem = item;
+			}
+
+			if (selectedItem != null) selectedItem.Selected = true;
+			// The selected client may have left, so the buttons are set from the rebuilt list.
+			this.DoButtonEnables();
+		}
+
+		/// <summary>
+		/// Cycles the clicked column through ascending, descending and the server's own order.
+		/// </summary>
+		private void peerList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if (this.sortOrder == SortOrder.Ascending)
+				this.sortOrder = SortOrder.Descending;
+			else
+				this.sortOrder = SortOrder.None;
+
+			this.MarkSortedColumn();
+			this.FillUsers();
+		}
+
+		private void MarkSortedColumn()
+		{
+			foreach (ColumnHeader column in this.peerList.Columns)
+			{
+				string title = column.Text;
+				if (title.EndsWith(AscendingMark, StringComparison.Ordinal) || title.EndsWith(DescendingMark, StringComparison.Ordinal))
+					title = title.Substring(0, title.Length - AscendingMark.Length);
+				if (column.Index == this.sortColumn && this.sortOrder != SortOrder.None)
+					title += this.sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+				column.Text = title;
+			}
+		}
+
+		// Positive when a belongs below b in the chosen order, zero when their order does not matter.
+		private int ComparePeers(ClientInfo a, ClientInfo b)
+		{
+			if (this.sortOrder == SortOrder.None) return 0;
+
+			int result = 0;
+			switch (this.sortColumn)
+			{
+				case 0:
+					result = String.Compare(a.Username, b.Username, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case 1:
+					result = String.Compare(a.Address, b.Address, StringComparison.Ordinal);
+					break;
+				case 2:
+					int pingA = (int)a.AveragePing.TotalMilliseconds;
+					int pingB = (int)b.AveragePing.TotalMilliseconds;
+					// Clients without a measured ping come last in both directions.
+					if ((pingA > 0) != (pingB > 0)) return pingA > 0 ? -1 : 1;
+					if (pingA > 0) result = pingA.CompareTo(pingB);
+					break;
+			}
+			return this.sortOrder == SortOrder.Descending ? -result : result;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -187,10 +264,11 @@
 		{
 			if (this.peerList.SelectedItems.Count == 1)
 			{
+				// Read before the prompt, because the timer keeps rebuilding the list while it is open.
+				ClientInfo info = (ClientInfo)this.peerList.SelectedItems[0].Tag;
 				// Nothing happens unless the user confirms the localized Yes/No prompt.
 				if (MessageBox.Show(this.Loc.Get(2027), this.Loc.Get(2028), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					ClientInfo info = (ClientInfo)this.peerList.SelectedItems[0].Tag;
 					// The client is kicked first, then its username and address are added to the
 					// ban list, and then the transceiver writes the list to the file named at
 					// construction.
